Every button press animation in the game is locked to the same timing and size. The press always takes 0.2 seconds and peaks at 1.2 times the button's size. Screens with large buttons, small icon buttons, or places where input should feel snappier cannot adjust this without copying the tween setup. Callers should be able to pick the duration and the peak scale for a press, and to turn the animation off by giving no duration. Existing calls must keep exactly today's look and collider handling.

The button press effect lives in the three `buttonAnimation` overloads. The first two only forward to the third with `null` and `true` filled in. The third declares two locals, `duration = 0.2f` and `scale = 1.2f`. It starts a `TweenScale` toward `Vector3.one * scale`, sets `from` to `Vector3.one` and applies `buttonScaleCurve`. That curve rises from 0 to 1 at the midpoint and falls back to 0, so the button swells to the peak and settles back to unit size. The collider is switched off for the length of the tween when `disableCollider` is true. A `TweenSet` then puts the earlier collider state back and invokes `done`.

The weakness is that the two numbers that define the feel of the press are locals. No caller can reach them. A controller that wants a gentler 1.1 pop for a big panel button, or a slower press, has to rebuild the tween and collider logic itself. Since many components derive from this base class, that copying would spread.

I want the numbers to become parameters and the existing values to become named defaults. I will add two public constants next to `buttonScaleCurve`, `buttonScaleDefaultDuration = 0.2f` and `buttonScaleDefaultPeak = 1.2f`. A new five-argument overload will take `done`, `disableCollider`, `duration` and `scale`. Its body is the old third overload with the two locals removed. The old three-argument overload then forwards to it with the constants. The one- and two-argument overloads keep forwarding to the three-argument one, so every existing call still ends at 0.2 and 1.2. I will also add two convenience overloads. One is `(GameObject o, float duration, float scale)`, for the common case of no callback with the collider disabled. The other is `(GameObject o, System.Action done, float duration, float scale)`.

I checked overload resolution. A call like `buttonAnimation(o, null, true)` cannot bind to `(GameObject, float, float)`, because neither `null` nor `true` converts to float. It still lands on the `(GameObject, Action, bool)` version. `buttonAnimation(o, done)` has only one two-argument match. The four-argument shapes `(o, Action, float, float)` and the existing three-argument shape differ in arity, so nothing becomes ambiguous.

Another option is to make the duration and scale public instance fields on the base class, so they show up in the inspector. I am not doing that. The effect is applied to an arbitrary `GameObject o`, not to the component itself. Public fields would also be serialized onto every component deriving from this class. That adds inspector clutter and prefab data for something most of them never use. Explicit arguments keep the choice at the call site, where the button is known.

A duration of zero or less needs a decision. I do not want to rely on how NGUI treats a zero-length tween. I also do not want to disable the collider and depend on a finish event that might fire oddly. So when `duration <= 0f`, the new overload calls `done` if it is not null and returns at once. No tween is started, and the collider is neither read nor changed. This gives callers a clean way to turn the effect off, for example behind a setting. One consequence should be written down. The normal path forces `from = Vector3.one`, so a button always ends at unit scale. The skip path leaves the current scale alone. I will say this in the comment above the overloads.

The `scale` argument is not clamped. A value below 1, such as 0.9, gives a shrink-on-press effect. That seems like a legitimate use, and the curve handles it the same way, so I would rather not forbid it. Negative or zero peaks are obviously the caller's mistake. Guarding them would invent behaviour nobody asked for.

The block comment above the overloads currently just says to call `buttonAnimation`. I will extend it to describe the grow-and-return motion, the defaults used when none are given, and the skip rule for a non-positive duration. The comment inside the body about restoring the collider stays accurate for the animated path, so it stays as it is.

Two examples. Today `buttonAnimation(o)` tweens for 0.2 seconds toward 1.2 and back, with the collider off until the set finishes. After the change it goes through the three-argument overload into the new one with 0.2 and 1.2 and behaves identically. A new call, `buttonAnimation(o, 0.35f, 1.1f)`, tweens for 0.35 seconds toward `Vector3.one * 1.1f` and back, with the collider disabled and then restored. `buttonAnimation(o, cb, 0f, 1.2f)` starts no tween, leaves the collider as it was, and invokes `cb` immediately.

A test should check four things. The one-, two- and three-argument overloads still produce a tween with duration 0.2 and target 1.2. The new overloads pass their values through to the `TweenScale`. A non-positive duration calls `done` synchronously and leaves `Collider.enabled` and `localScale` untouched. A collider that starts disabled still ends disabled after an animated press.

@@ -17,6 +17,11 @@
 				new Keyframe(1.00f, 0.00f, 0.00f, 0.00f));
 		}
 	}
+
+	// Timing (seconds) and peak size of the button press animation, used when the caller
+	// does not give its own.
+	public const float buttonScaleDefaultDuration = 0.2f;
+	public const float buttonScaleDefaultPeak = 1.2f;
 
 	public Coroutine _sync()
 	{
@@ -72,6 +77,11 @@
 
 	/*
 	 * call DCBase.buttonAnimation to perform button scale animation
+	 *
+	 * The button grows from unit size to the peak scale and back within the duration.
+	 * Overloads without duration and scale use buttonScaleDefaultDuration and
+	 * buttonScaleDefaultPeak. A duration of zero or less skips the animation: no tween
+	 * is started, the collider and scale are left as they are and done is called at once.
 	 */ 
 	public void buttonAnimation(GameObject o) {
 		buttonAnimation(o, null, true);
@@ -79,9 +89,22 @@
 	public void buttonAnimation(GameObject o, System.Action done) {
 		buttonAnimation(o, done, true);
 	}
+	public void buttonAnimation(GameObject o, float duration, float scale) {
+		buttonAnimation(o, null, true, duration, scale);
+	}
+	public void buttonAnimation(GameObject o, System.Action done, float duration, float scale) {
+		buttonAnimation(o, done, true, duration, scale);
+	}
 	public void buttonAnimation(GameObject o, System.Action done, bool disableCollider) {
-		float duration = 0.2f;
-		float scale = 1.2f;
+		buttonAnimation(o, done, disableCollider, buttonScaleDefaultDuration, buttonScaleDefaultPeak);
+	}
+	public void buttonAnimation(GameObject o, System.Action done, bool disableCollider, float duration, float scale) {
+		if (duration <= 0f) {
+			// No animation wanted: nothing is tweened and the collider is not touched.
+			if (done != null)
+				done();
+			return;
+		}
 
 		TweenScale tweenSca = TweenScale.Begin(o, duration, Vector3.one * scale);
 		tweenSca.from = Vector3.one;
